A recipe tracker row can show have against need, and its ctonly bindings give a value once the player holds enough, but nothing tells a window layout how many of an ingredient are still to be gathered. Players have to do the subtraction themselves. Please provide a `missingcount` binding that gives the shortfall for the tracked craft count and is empty once the need is covered, plus `hasenough` and `hasmissing` bindings giving true or false, so layouts can colour or toggle elements. Rows without an ingredient or with a locked recipe must reveal nothing. Existing bindings keep their results.

The row already works with two numbers. Have is what the player inventory reports for the ingredient, and need is the per-craft ingredient count multiplied by `Owner.Count`. Each count binding fetches or computes these for itself and then formats them in its own way. None of them hands out the difference, which is the number a player who is out gathering wants to know.

The nearest existing thing is the pair of ctonly bindings. They compare have with need and pass the numbers to `GetTrackerCount` only when have is at least need. That serves the finished case. For the unfinished case, the comment beside the comparison says that a have of 10 against a need of 12 gives an empty value. A layout can therefore react to enough, but has nothing positive to show for not enough.

Take an ingredient that needs 3 per craft, tracked for 4 crafts, with 10 in the inventory. Need is 12. Today `itemcount` formats 10 against 12, `ctonlyrecipecount` is empty, and a layout asking for `missingcount` drops through to the base class, which probably does not know the name. With the new cases, `missingcount` gives 2, `hasenough` gives false and `hasmissing` gives true.

Raise the inventory to 15 and the picture flips. `ctonlyrecipecount` passes its comparison as it does now, `missingcount` is empty, `hasenough` is true and `hasmissing` is false. The boundary matters too: at exactly 12 the existing comparison is inclusive, so 12 must count as covered. The shortfall is then 0, which makes `hasenough` true and keeps the new bindings on the same side as the ctonly ones.

I want `missingcount` to be empty rather than 0 when the need is met. The ctonly bindings treat the empty string as nothing to show, and a layout can put the two values side by side without a stray zero next to a completed count. Anyone who wants an explicit signal for the covered state has `hasenough` for that, so no information is lost by leaving the number out.

Two flags instead of one may look redundant, but there are three states to tell apart: covered, short, and not to be revealed. If a layout only had `hasenough`, its negation would be true for an empty row and for a locked recipe as well, and a warning colour would light up where no count is shown. With both flags false in that third state, each one can drive visibility directly, without the layout combining it with other bindings.

Locked recipes deserve care. The description at the top of the file says that the name, counts and icon are hidden while the parent recipe is locked for the local player. A shortfall would give away part of the requirement, and even a bare true or false would tell the player something about it. So all three new bindings sit behind one condition: there is an ingredient, the parent recipe is set, and that recipe is unlocked for the local player.

The check for a missing recipe is deliberate. `ParentRecipe` is read from the parent list on each use, and nothing in the property promises a value. Asking a null recipe whether it is unlocked would throw in the middle of a binding refresh. For new bindings the sensible answer in that situation is the same as for an empty row. I keep this condition to the new cases and do not push it into the existing ones, because their behaviour is not part of this request.

The alternative is to copy the inventory lookup and the multiplication into each new case, as the present cases do. That would leave the same need formula written out in several more places, and the whole value of these bindings is that they agree with the counts beside them. If one copy later gained another factor, a row could claim that nothing is missing while its have and need text said otherwise. I prefer to give have, need and the shortfall one private method each.

Once those methods exist, the four count cases that compute the numbers should use them too. This substitution is mechanical: the lookup is the same call with the same `itemValue`, and need is the same product of the same two integers. The formatted have and need text, the `countFormatter` call and the comparison in the ctonly cases all receive the numbers they receive now. The comment about 3 per craft and 4 crafts giving 12 belongs with the formula, so it moves there.

I also considered defining the shortfall purely as need minus have and letting callers deal with the sign. With 15 held against 12 that gives minus 3, and every caller would need its own clamp. Clamping at zero with `Math.Max` in one place makes zero mean covered, and both flags can then be read straight from it. `System` is already imported, so this needs nothing new at the top of the file.

For the flags I return the lowercase words true and false as literals. Calling `ToString` on a bool would give a capitalised word next to a lowercase default, so the same binding could spell false in two ways. The binding system probably tolerates either, but one consistent spelling costs nothing. `missingcount` is a plain integer converted to a string, so layouts are free to put their own label text around it; I do not need a new localized string for it.

The new names are handled before the fall-through to the base class, so if the base entry happened to answer to one of them, its value would now be replaced. That is unlikely, but it is worth checking before the names are settled. Freshness should be no different from that of the existing counts, since all of them are answered through the same `GetBindingValue`. The opening description lists what the bindings do, so it has to mention the new ones.

A test should pin down have values of 10, 12 and 15 against 3 per craft and 4 crafts, expecting 2, empty and empty for `missingcount`, with the flags opposite to each other in each case. It should then cover a row with no ingredient, one whose parent list has no recipe and one whose recipe is locked, expecting an empty shortfall and false for both flags. Finally, changing the craft count from 4 to 5 with 12 held should turn a covered row into one missing 3. Checking the existing count bindings with the same inputs would confirm that sharing the arithmetic leaves them alone.

@@ -2,7 +2,10 @@
  * Fills a recipe-tracker ingredient row, hiding the name, counts and icon behind placeholders
  * while the parent recipe is locked for the local player. Every count binding takes "have" from
  * the player inventory, and "need" as the per-craft ingredient count times the tracked craft
- * count. The ctonly bindings show a value only once have reaches need. The parent list's recipe is
+ * count. The ctonly bindings show a value only once have reaches need. The missingcount binding is
+ * the opposite: it shows how many are still to be gathered while have is below need. The hasenough
+ * and hasmissing bindings give the two sides of that comparison as true or false, and both are
+ * false while there is nothing to compare or the recipe is locked. The parent list's recipe is
  * looked up on each use, and Update applies pending refreshes and makes the row visible.
  */
 using System;
@@ -17,6 +20,41 @@
         /// type or the cast throws.
         /// </summary>
         private Recipe ParentRecipe => ((XUiC_RecipeTrackerIngredientsList)base.Parent).Recipe;
+
+        /// <summary>
+        /// True when the row may reveal its shortfall: it has an ingredient, and the parent recipe
+        /// is set and unlocked for the local player.
+        /// </summary>
+        private bool CanShowMissing => base.Ingredient != null
+            && ParentRecipe != null
+            && ParentRecipe.IsUnlocked(base.xui.playerUI.entityPlayer);
+
+        /// <summary>
+        /// How many of the ingredient the player inventory holds. Ingredient must be set.
+        /// </summary>
+        private int GetHaveCount()
+        {
+            return base.xui.PlayerInventory.GetItemCount(base.Ingredient.itemValue);
+        }
+
+        /// <summary>
+        /// How many of the ingredient the tracked crafts take. Need scales with the craft count:
+        /// 3 per craft with Owner.Count 4 gives 12. Ingredient must be set.
+        /// </summary>
+        private int GetNeedCount()
+        {
+            return base.Ingredient.count * base.Owner.Count;
+        }
+
+        /// <summary>
+        /// How many of the ingredient are still to be gathered, or 0 once have covers need.
+        /// Ingredient must be set.
+        /// </summary>
+        private int GetMissingCount()
+        {
+            return Math.Max(0, GetNeedCount() - GetHaveCount());
+        }
+
         public override bool GetBindingValue(ref string value, string bindingName)
         {
             // With no ingredient, every binding here gives an empty or default value.
@@ -77,10 +115,8 @@
                         }
                         else
                         {
-                            int haveCount = base.xui.PlayerInventory.GetItemCount(base.Ingredient.itemValue);
-                            // Need scales with the craft count: 3 per craft with Owner.Count 4
-                            // gives 12.
-                            int needCount = base.Ingredient.count * base.Owner.Count;
+                            int haveCount = GetHaveCount();
+                            int needCount = GetNeedCount();
                             // The localized xuiYouNeed text is used as the format string and
                             // receives need as {0}. The result starts on a new line and is
                             // followed by ", " and the formatted have text.
@@ -110,8 +146,8 @@
                         }
                         else
                         {
-                            int haveCount = base.xui.PlayerInventory.GetItemCount(base.Ingredient.itemValue);
-                            int needCount = base.Ingredient.count * base.Owner.Count;
+                            int haveCount = GetHaveCount();
+                            int needCount = GetNeedCount();
                             // countFormatter comes from the base entry and formats have against
                             // need.
                             value = countFormatter.Format(haveCount, needCount);
@@ -131,10 +167,10 @@
                         }
                         else
                         {
-                            int haveCount = base.xui.PlayerInventory.GetItemCount(base.Ingredient.itemValue);
+                            int haveCount = GetHaveCount();
                             // Shown only when have covers need: have 15 against need 12 gives the
                             // tracker count, while have 10 gives an empty value.
-                            if (haveCount >= base.Ingredient.count * base.Owner.Count)
+                            if (haveCount >= GetNeedCount())
                             {
                                 value = YourEndGlobalSettings.GetTrackerCount(this, haveCount, base.Ingredient.count, base.Owner.Count);
                             }
@@ -158,8 +194,8 @@
                         }
                         else
                         {
-                            int haveCount = base.xui.PlayerInventory.GetItemCount(base.Ingredient.itemValue);
-                            if (haveCount >= base.Ingredient.count * base.Owner.Count)
+                            int haveCount = GetHaveCount();
+                            if (haveCount >= GetNeedCount())
                             {
                                 string resultCount = YourEndGlobalSettings.GetTrackerCount(this, haveCount, base.Ingredient.count, base.Owner.Count);
                                 // Same threshold as ctonlyrecipecount, with the count placed in
@@ -175,6 +211,35 @@
                     else
                     {
                         value = "";
+                    }
+                    return true;
+                case "missingcount":
+                    // Empty rather than 0 once have covers need: have 10 against need 12 gives 2,
+                    // while have 12 or more gives an empty value.
+                    value = "";
+                    if (CanShowMissing)
+                    {
+                        int missingCount = GetMissingCount();
+                        if (missingCount > 0)
+                        {
+                            value = missingCount.ToString();
+                        }
+                    }
+                    return true;
+                case "hasenough":
+                    // Not the plain opposite of "hasmissing": both stay false for empty rows and
+                    // locked recipes, so neither one gives anything away.
+                    value = "false";
+                    if (CanShowMissing)
+                    {
+                        value = GetMissingCount() == 0 ? "true" : "false";
+                    }
+                    return true;
+                case "hasmissing":
+                    value = "false";
+                    if (CanShowMissing)
+                    {
+                        value = GetMissingCount() > 0 ? "true" : "false";
                     }
                     return true;
                 default:
